When a report is too long for one worksheet, the saved Excel file is only properly usable on its first sheet. Later sheets have an empty top row with no headers, filter, shading or frozen pane, and the number formats reach only the active sheet. A report just one row longer than a sheet can hold also keeps that row on the full first sheet instead of starting a second one. Every sheet that holds report data should have the same header row and column formats, and overflow should begin on the next sheet. Single-sheet exports should stay as they are.

The export already spreads a long report over several worksheets, but the finishing work after the data is copied does not follow it there. The header block addresses Worksheets[0] in every line: it clears row 0, writes the header texts, shades and borders them, switches on the filter and freezes the row. The format block addresses ActiveWorksheet in every line. Neither looks at isheet, although the leftover rows are copied to Worksheets[isheet] between the two.

The result is an uneven workbook. Data blocks are placed at row sheetAllNum * 1000 + 1, so the smallest row a block can use is 1 and row 0 is always free for a header. On the first sheet that row is filled. On any later sheet it stays blank, so whoever opens the second sheet sees columns of figures with nothing to say what they are, and has to flip back to the first sheet to find out.

Take a report with 1,200,000 data rows and a column named 点击 that holds whole numbers. The first sheet takes 1,048,575 rows and the remaining 151,425 go to the second. Under the present lines the second sheet has an empty row 0, no filter and no frozen pane, and 点击 gets #,##0 on whichever single sheet is active. With the new lines both sheets carry the header in row 0, both are filtered and frozen, and 点击 has #,##0 on both.

The fix I want is to treat the sheets from 0 to isheet alike. When reading ends, isheet is the sheet of the last data row, so that range is exactly the set of sheets that hold data. I prefer it to looping up to Worksheets.Count, because a new workbook view could start with spare empty sheets, and putting a header on an empty sheet would be wrong. Bounding the loop by isheet avoids having to know what the library starts with.

Relying on isheet makes me look closely at how it is computed, and there is a boundary fault. The present formula divides allnum by const_SheetRow, rounds up and subtracts one, then clamps -1 to 0. But allnum is the zero-based position of the row, and rounding up suits a count, not a position. For allnum 1,048,574 the result is 0, which is right, since that row is the last one that fits below the header. For allnum 1,048,575 the division gives exactly 1 with no remainder, so the result is 1 + 0 - 1 = 0, and the row is still assigned to the first sheet although that sheet is full.

For most long reports this does no harm, because the next position, 1,048,576, gives 1 + 1 - 1 = 1, and the block those rows belong to is most likely written only once it is complete, by which time isheet is 1. It matters when the report ends right there. With 1,048,576 data rows the last row is left over while isheet is still 0, so it goes to the first sheet and no second sheet is made. The block index has probably restarted by then, which would put the row at row 1, on top of the first data row. That belongs to the same job: a sheet that never comes into being cannot get a header.

Plain integer division gives the right answer at every point I care about. Position 0 gives 0 without any clamp, 1,048,574 gives 0, 1,048,575 gives 1, 1,048,576 gives 1 and 2,097,150 gives 2, where the present formula gives 1. The loop that adds worksheets while the count is at most isheet then creates the second sheet as soon as the first overflowing row arrives. The clamp has no purpose left, because the quotient of a non-negative position is never negative.

For the header and the formats I want two small private methods, each taking one IWorksheet, called from a loop in saveAsWorkbook. Wrapping the existing blocks in a loop in place would also work, but the format block is already a foreach with nested conditions, and another level around it would make a long method harder to read. IWorksheet comes from the SpreadsheetGear namespace, which the file already imports, so no new using is needed.

The order of the steps should stay as it is: header first, then the leftover rows, then the formats. The filter is applied to the sheet's Cells before the leftover rows are copied, and I do not want to find out whether the library would pick a different range if it ran later. Keeping the order means the calls for a short report are the same calls in the same sequence, with isheet at 0 and the loop running once.

The choice between whole-number and two-decimal format should remain a decision about the whole report. headerTypeDic counts the integer values of a column over all rows, and the comparison is with allNum, the total number of data rows. If one value such as 12.5 sits in the part that lands on the second sheet, the count falls short of allNum and the column gets #,##0.00 on both sheets. Counting per sheet would let the same column show as whole numbers on one sheet and decimals on the other, which is worse for anyone comparing them.

CTR keeps its special place. It is named in ignoreSet, so it skips the integer and decimal choice, and the separate check then gives it #,##0.00%. Moving that check into the per-sheet method along with the rest means the percent format reaches the second sheet too, where an unformatted CTR would probably appear as a bare fraction.

Both methods work on the workbook while the view is locked, as the blocks do today, since they are called between the same GetLock and ReleaseLock. They do not take the lock themselves, and I will say so in their comments so that a later caller does not overlook it. An empty file with no header line still fails at headers.Length as it does now, because the loop runs for sheet 0 in every case; I leave that behaviour alone.

Nothing outside the export should notice. The form that hosts the control starts Init on a thread, saves the task list and closes the thread, and the page tests work with the task list and the Enabled state. None of that touches worksheets. The public members keep their signatures and results, and the only visible difference is in saved workbooks that need more than one sheet.

A test would best pin the sheet calculation at 0, 1,048,574, 1,048,575, 1,048,576 and 2,097,150, expecting 0, 0, 1, 1 and 2. A second one could export a report of 1,048,576 data rows and check that the second sheet exists, that its row 0 equals the header line, that its single data row is the last line of the file, and that the first data row on sheet 0 is untouched. A short report with an integer column, a decimal column and CTR should still give one sheet with the three formats. The methods involved are private, so such a test probably has to go through the save-as path or be checked by hand.

@@ -6,8 +6,9 @@
  * refreshes the data and recomputes button and context-menu state. The menu's Opening handler
  * relabels the start item by the first selected task's status, and ItemClicked dispatches by item
  * name. Export reads a finished task's tab-separated CSV into a SpreadsheetGear workbook in
- * 1000-row blocks, spread over sheets, and hands it to CLFunction.SaveAsExcel. Init must run
- * first, because the other members use baseAGReport.
+ * 1000-row blocks, spread over sheets that each carry the header row and column formats, and
+ * hands it to CLFunction.SaveAsExcel. Init must run first, because the other members use
+ * baseAGReport.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
         private int const_SheetRow = 1048575;
 
         /// <summary>
-        /// Column headers that saveAsWorkbook leaves out of the integer or decimal number format;
+        /// Column headers that setSheetColumnFormat leaves out of the integer or decimal format;
         /// CTR is listed here and then gets a percent format of its own.
         /// </summary>
         private HashSet<string> ignoreSet = new HashSet<string> { "日期", "投放设备", "媒体", "账户", "计划", "单元", "关键词" ,"匹配方式","状态","搜索状态","优化组","创建时间","CTR","质量度-PC端","质量度-移动端" ,"账户ID","关键词ID","创意ID","推广计划ID", "推广单元ID","关键词keywordID"};
@@ -393,7 +394,9 @@
         /// <summary>
         /// Turns the first selected finished task's tab-separated CSV into a workbook and passes it
         /// to CLFunction.SaveAsExcel. The Downloading tab has no branch, so from there the
-        /// selection stays null and the message below is shown.
+        /// selection stays null and the message below is shown. A report too long for one sheet
+        /// continues on further sheets, and each of them gets the same header row and column
+        /// formats as the first.
         /// </summary>
         private void saveAsWorkbook()
         {
@@ -525,20 +528,13 @@
                     }
                 }
                 wbv.GetLock();
-                // Only sheet 0 gets a header row: row 0 is cleared, filled with the raw header
-                // texts, shaded grey and bordered, then auto-filtered and frozen.
-                wbv.ActiveWorkbook.Worksheets[0].Cells[0, 0].EntireRow.Clear();
-
-                for (int i = 0; i < headers.Length; i++)
-                {
-                    wbv.ActiveWorkbook.Worksheets[0].Cells[0, i].Value = headers[i];
-                }
-
-                wbv.ActiveWorkbook.Worksheets[0].Cells[0, 0, 0, headers.Length - 1].Interior.Color = System.Drawing.Color.FromArgb(225, 225, 225);
-                wbv.ActiveWorkbook.Worksheets[0].Cells[0, 0, 0, headers.Length - 1].Borders.Color = System.Drawing.Color.FromArgb(150, 150, 150);
-                wbv.ActiveWorkbook.Worksheets[0].Cells.AutoFilter();
-                wbv.ActiveWorkbook.Worksheets[0].WindowInfo.SplitRows = 1;
-                wbv.ActiveWorkbook.Worksheets[0].WindowInfo.FreezePanes = true;
+                // isheet is now the sheet of the last data row, so sheets 0 to isheet are the ones
+                // that hold data; each of them gets the header in row 0, which the blocks leave
+                // free. Spare empty sheets are not touched.
+                for (int i = 0; i <= isheet; i++)
+                {
+                    writeSheetHeader(wbv.ActiveWorkbook.Worksheets[i], headers);
+                }
 
                 // Writes the rows left after the last full block, at the next block position on
                 // sheet isheet.
@@ -547,30 +543,11 @@
                     wbv.ActiveWorkbook.Worksheets[isheet].Cells[sheetAllNum * 1000 + 1, 0].CopyFromDataTable(dt, SpreadsheetGear.Data.SetDataFlags.NoColumnHeaders);
                     dt.Clear();
                 }
-                // A header outside ignoreSet gets #,##0 when every data row parsed as Int32 (its
-                // count equals allNum), and #,##0.00 otherwise. With 2,500 rows, one "12.5"
-                // switches the whole column to two decimals. Formats go to the active worksheet
-                // only.
-                foreach (string key in headerTypeDic.Keys)
-                {
-                    if (!ignoreSet.Contains(key))
-                    {
-                        int intRowCount = headerTypeDic[key];
-                        if (allNum == intRowCount)
-                        {
-                            wbv.ActiveWorkbook.ActiveWorksheet.Cells[0, headerIndexDic[key]].EntireColumn.NumberFormat = "#,##0";
-                        }
-                        else
-                        {
-                            wbv.ActiveWorkbook.ActiveWorksheet.Cells[0, headerIndexDic[key]].EntireColumn.NumberFormat = "#,##0.00";
-                        }
-                    }
-                    // CTR is in ignoreSet, so this is its only format: a two-decimal percent
-                    // applied to the value as stored.
-                    if (key == "CTR")
-                    {
-                        wbv.ActiveWorkbook.ActiveWorksheet.Cells[0, headerIndexDic[key]].EntireColumn.NumberFormat = "#,##0.00%";
-                    }
+                // The counts cover the whole report, so a column has the same format on every
+                // sheet it runs over.
+                for (int i = 0; i <= isheet; i++)
+                {
+                    setSheetColumnFormat(wbv.ActiveWorkbook.Worksheets[i], headerIndexDic, headerTypeDic, allNum);
                 }
                 wbv.ReleaseLock();
             }
@@ -623,20 +600,68 @@
         }
 
         /// <summary>
+        /// Writes the header into row 0 of one sheet: the row is cleared, filled with the raw
+        /// header texts, shaded grey and bordered, then auto-filtered and frozen. The caller holds
+        /// the lock of the workbook view.
+        /// </summary>
+        private void writeSheetHeader(IWorksheet sheet, string[] headers)
+        {
+            sheet.Cells[0, 0].EntireRow.Clear();
+
+            for (int i = 0; i < headers.Length; i++)
+            {
+                sheet.Cells[0, i].Value = headers[i];
+            }
+
+            sheet.Cells[0, 0, 0, headers.Length - 1].Interior.Color = System.Drawing.Color.FromArgb(225, 225, 225);
+            sheet.Cells[0, 0, 0, headers.Length - 1].Borders.Color = System.Drawing.Color.FromArgb(150, 150, 150);
+            sheet.Cells.AutoFilter();
+            sheet.WindowInfo.SplitRows = 1;
+            sheet.WindowInfo.FreezePanes = true;
+        }
+
+        /// <summary>
+        /// Sets the number formats of one sheet's columns. A header outside ignoreSet gets #,##0
+        /// when every data row of the report parsed as Int32 (its count equals allNum), and
+        /// #,##0.00 otherwise. With 2,500 rows, one "12.5" switches the whole column to two
+        /// decimals. The caller holds the lock of the workbook view.
+        /// </summary>
+        private void setSheetColumnFormat(IWorksheet sheet, Dictionary<string, int> headerIndexDic, Dictionary<string, int> headerTypeDic, int allNum)
+        {
+            foreach (string key in headerTypeDic.Keys)
+            {
+                if (!ignoreSet.Contains(key))
+                {
+                    int intRowCount = headerTypeDic[key];
+                    if (allNum == intRowCount)
+                    {
+                        sheet.Cells[0, headerIndexDic[key]].EntireColumn.NumberFormat = "#,##0";
+                    }
+                    else
+                    {
+                        sheet.Cells[0, headerIndexDic[key]].EntireColumn.NumberFormat = "#,##0.00";
+                    }
+                }
+                // CTR is in ignoreSet, so this is its only format: a two-decimal percent applied
+                // to the value as stored.
+                if (key == "CTR")
+                {
+                    sheet.Cells[0, headerIndexDic[key]].EntireColumn.NumberFormat = "#,##0.00%";
+                }
+            }
+        }
+
+        /// <summary>
         /// Finds the sheet for data row allnum and adds worksheets until that sheet exists. isheet
-        /// is allnum divided by const_SheetRow rounded up, minus one, and clamped at 0: allnum 0 to
-        /// 1,048,575 gives sheet 0, and 1,048,576 gives sheet 1.
+        /// is the zero-based allnum divided by const_SheetRow, rounded down: allnum 0 to 1,048,574
+        /// gives sheet 0, and 1,048,575 is the first row of sheet 1.
         /// </summary>
         private bool isLastIndex(SpreadsheetGear.Windows.Forms.WorkbookView wbv, int allnum, ref int isheet, ref int rowCount)
         {
 
             #region 判断是否是最后1000行的函数，涉及到总数为105000以内的问题和多个sheet的问题，算出来的各个spheet的限制
             const_SheetRow = 1048575;
-            isheet = (allnum / const_SheetRow) + (allnum % const_SheetRow == 0 ? 0 : 1) - 1;
-            if (isheet == -1)
-            {
-                isheet = 0;
-            }
+            isheet = allnum / const_SheetRow;
             wbv.GetLock();
             while (wbv.ActiveWorkbook.Worksheets.Count <= isheet)
             {
